Every time gameplay opens, the objective screen stops time and stays up until the player taps to close it. This also happens when the info button reopens it. For replays, kiosk or demo builds, and quick test runs, this manual step gets in the way. The level designer should be able to set an optional delay in real time after which the objective screen closes itself. By default, nothing should change.

Right now the objective screen can only close through CloseObjective, which the UI or other code calls from outside. Start shows `storyBoard[Preferences.Instance.Level - 1]` inside the `levels` panel when the level is within `Levels.Count`, then sets `Time.timeScale = 0`. OnGameInfo turns the panel back on, picks `storyBoard[0]` or `storyBoard[1]` by `isFreeMode`, and starts OnLateGamePause, which stops time and audio one second later. Nothing in this class ever closes the screen by itself. The only fix for a build that shouldn't wait on a tap would be for every caller to remember to call CloseObjective.

I'll add a public `autoCloseDelay` float, set in the inspector. Zero or less means off. When it is positive, the class starts a coroutine that waits that many seconds and then calls CloseObjective. CloseObjective already does all the restoring: it hides the panels, re-enables the joystick images, moves the minimap back, resumes time, and plays the sounds. The auto path therefore behaves exactly like a tap. The wait has to be WaitForSecondsRealtime. The existing helpers use WaitForSeconds, but here the screen is shown with `Time.timeScale` at 0, and a scaled wait would never finish. I'll put the check in one small helper so that Start and OnGameInfo don't each repeat the `> 0` test.

I'll schedule the close only where the objective panel is actually shown. That is the `Level <= Levels.Count` branch in Start and the end of OnGameInfo. The `else` branch, for a Level above `Levels.Count`, doesn't activate `levels`, so I'll leave it alone. Before calling CloseObjective, the coroutine checks `levels.activeSelf`. Normally a manual close already cancels it, because CloseObjective calls StopAllCoroutines, but the check keeps a late firing from replaying the sounds. That same StopAllCoroutines call handles the interaction with OnLateGamePause. If the delay is shorter than one second, the auto-close runs first and cancels the pending freeze, just as a quick tap does today. If the delay is longer, the freeze happens first and the close lifts it afterwards. Calling OnGameInfo twice queues two timers, and the first close stops the second. Calling StopAllCoroutines from inside the coroutine that is running CloseObjective is safe, because the rest of the method still runs to the end.

Some examples. With `autoCloseDelay` at its default of 0 and Level 2, both the current code and the new code show `storyBoard[1]` and keep time at 0 until something calls CloseObjective. With `autoCloseDelay = 5` and Level 2 when `Levels.Count` is 3, the panel shows, and after five real seconds time returns to 1 and "DEER RUNNING" plays with no tap. With the same setting and Level 5, the `else` branch runs and nothing is scheduled, the same as today. With OnGameInfo and a delay of 0.5, the screen closes before OnLateGamePause would have frozen the game.

A play-mode test should check these cases. With 0, `Time.timeScale` is still 0 after several real seconds. With a positive value, the scale becomes 1 and `levels` is inactive shortly after the delay. Closing manually before the delay does not trigger a second CloseObjective. The names of the public methods stay the same, so existing calls to CloseObjective keep working unchanged.

@@ -20,6 +20,9 @@
     public GameObject minimap;
     public GameObject joystick, joystickCover;
     public GameObject levels;
+    // Seconds of real time after which the objective screen closes itself. 0 or less keeps the
+    // screen open until the player dismisses it.
+    public float autoCloseDelay = 0f;
 
 
 
@@ -35,6 +38,7 @@
             Debug.Log("level number"+Preferences.Instance.Level);
             levels.SetActive(true);
             storyBoard[Preferences.Instance.Level - 1].SetActive(true);
+            ScheduleAutoClose();
 
             Debug.Log("object name" + Pos[Preferences.Instance.Level - 1].name);
         }
@@ -92,6 +96,7 @@
         {
             storyBoard[1].SetActive(true);
         }
+        ScheduleAutoClose();
     }
 
     IEnumerator ExitObjective()
@@ -112,4 +117,22 @@
         Time.timeScale = 0f;
         AudioListener.pause = true;
     }
+
+    void ScheduleAutoClose()
+    {
+        if (autoCloseDelay > 0f)
+        {
+            StartCoroutine(AutoCloseObjective(autoCloseDelay));
+        }
+    }
+
+    IEnumerator AutoCloseObjective(float delay)
+    {
+        // Realtime wait: the objective screen is shown with Time.timeScale at 0.
+        yield return new WaitForSecondsRealtime(delay);
+        if (levels.activeSelf)
+        {
+            CloseObjective();
+        }
+    }
 }
